The only way to see the change-prescription response for a queued outbound transmission is to export it. That writes the XML and a "ChangeRx Message Generated at" description to the transmission row and saves them, together with the newly stamped order details. Anyone who wants to check the message first therefore alters the stored record. Please let callers of this generator get the same XML for a transmission through `GeneratePreview`, without saving anything. Normal exports must keep their present signature, stored values, returned text and `saveDone` result.

`GenerateExport` does two jobs in one pass. It builds the response XML, then records it: `RawMessage` receives the text, `Description` receives "ChangeRx Message Generated at " plus the current time, and `context.SaveChanges(true, 30)` commits. There is no branch between building and recording, so a caller who only wants to read the message also overwrites whatever the row held and saves the stamped order details. That is a poor price for a look at a prescription message before it goes out.

The public `GenerateChangeRxRequest` looks like a way round this, since it returns an `XDocument` and saves nothing itself. But it expects a loaded `Message` and a `ChangeRxItem` that already carries its `OrderID`, `OrderUid` and `OrderDateTime`. A caller would have to repeat the loading and stamping, and any slip there would give a document that differs from the real export. The preview has to come from the same code path as the export, or it proves little.

So I move the existing body under a private `BuildExport` that takes a `saveExport` flag, and put two thin public methods over it. `GenerateExport` passes true and `GeneratePreview` passes false. The flag guards only the recording part: the two assignments on the transmission row and the save. Everything before it, including the stamping, runs the same in both modes.

I considered exposing the flag on a public `GenerateExport` and reporting false through `saveDone` for a preview. I decided against it because whoever receives `saveDone` probably reads false as a cue to save for itself, which is the one thing a preview must not provoke. A separately named method without that out parameter leaves no room for the misreading. `GenerateExport` keeps its signature, so the exporter interface needs nothing new; the preview is reached through the concrete class.

The less obvious question is `SetTransmissionInfoChanged(message)`. Its comment ties it to persistence, so skipping it in a preview is tempting. However, the XML is built from both `message` and `changeRxItem`, and the call takes the message, so the builder may depend on what it leaves there. I keep the call in both modes so the preview stays faithful, and extend the comment to say why. The comment also says the values need `SaveChanges` to be persisted, and a preview never reaches that. This does rely on the object context being private to the call and dropped afterwards, which is probably so but still worth checking, as is whether the prescribe service writes anything of its own while fetching the item.

Take a transmission whose guid is 6f9619ff-8b86-d011-b42d-00c04fc964ff and whose `RawMessage` is empty. Today the only route is the export: the item gets `OrderID` 6f9619ff8b86d011b42d00c04fc964ff, the XML comes back, `RawMessage` now holds that XML, and `saveDone` is true. With the change, `GeneratePreview` stamps the same `OrderID` and returns the XML, while `RawMessage` stays empty and `Description` is untouched. A later `GenerateExport` on the same guid does exactly what it does today.

A preview and a later export will not always match to the character. `OrderDateTime` is taken from `System.DateTime.Now` on each run, so a preview at 10:15 and an export at 10:20 carry different order times wherever the XML includes that value. I leave this alone, because a preview shows what an export would produce at that moment, and fixing the time in advance would change what the export stamps. The comment above `GeneratePreview` says so.

The assignment of `saveDone` moves up into `GenerateExport`, after `BuildExport` returns. The guarantee holds: if building or saving throws, the exception propagates and the assignment is never reached. Its comment moves with it and now refers to `BuildExport`, and the description at the top of the source gains a sentence on the preview, since it otherwise speaks only of storing and saving.

Tests should pin down both modes. For the preview, reload the row in a fresh context and check that `RawMessage`, `Description` and the message's stored order details are as they were, and that the returned XML carries the stamped order id if the format includes it. For the export, check that the stored `RawMessage` equals the returned string, that `Description` starts with the present text, and that `saveDone` is true. A preview followed by an export on the same transmission is the case most likely to reveal a leaked change.

@@ -5,6 +5,7 @@
  * transmission info with the transmission id and the current time, then passes the message and the
  * item to GenerateChangeRxRequest. That method delegates XML building to a separate generator. The
  * XML is stored on the transmission row and returned after a single save.
+ * GeneratePreview builds the XML in the same way but stores nothing on the row and does not save.
  */
 using Neo.Core;
 using cyviRix.FrameworkBO.Services.NCPDP;
@@ -31,6 +32,18 @@
 
         public string GenerateExport(IDBContext dbContext, Guid transmissionOutboundUid, out bool saveDone)
         {
+            string messageXML = BuildExport(dbContext, transmissionOutboundUid, true);
+            // saveDone becomes true only once BuildExport has saved and returned; an exception
+            // propagates instead.
+            saveDone = true;
+
+            return messageXML;
+        }
+
+        // Shared by GenerateExport and GeneratePreview so that both build the XML the same way.
+        // Only when saveExport is true is the XML stored on the transmission row and saved.
+        private string BuildExport(IDBContext dbContext, Guid transmissionOutboundUid, bool saveExport)
+        {
 
             string messageXML = String.Empty;
             using (Neo.Core.ObjectContext context = dbContext.GetObjectContext("ChangeRx.GenerateExport"))
@@ -48,21 +61,30 @@
                 changeRxItem.TransmissionInfo.OrderUid = transmissionOutbound.TransmissionOutboundUid;
                 changeRxItem.TransmissionInfo.OrderDateTime = System.DateTime.Now;
                 // The stamped values are flagged as changed through the loaded Message, and this
-                // must run before SaveChanges for them to be persisted.
+                // must run before SaveChanges for them to be persisted. A preview runs it too, so
+                // that its XML is built from the same message state, but never saves the result.
                 changeRxItem.SetTransmissionInfoChanged(message);
 
                 messageXML = GenerateChangeRxRequest(message, changeRxItem).ToString();
-                transmissionOutbound.RawMessage = messageXML;
-                transmissionOutbound.Description = "ChangeRx Message Generated at " + DateTime.Now.ToString();
 
-                context.SaveChanges(true, 30);
-                // saveDone becomes true only once SaveChanges has returned; an exception
-                // propagates instead.
-                saveDone = true;
+                if (saveExport)
+                {
+                    transmissionOutbound.RawMessage = messageXML;
+                    transmissionOutbound.Description = "ChangeRx Message Generated at " + DateTime.Now.ToString();
+
+                    context.SaveChanges(true, 30);
+                }
             }
 
             return messageXML;
 
+        }
+
+        // Returns the XML that GenerateExport would produce at this moment, without saving.
+        // The order time is the time of the preview, so a later export carries its own.
+        public string GeneratePreview(IDBContext dbContext, Guid transmissionOutboundUid)
+        {
+            return BuildExport(dbContext, transmissionOutboundUid, false);
         }
 
         public XDocument GenerateChangeRxRequest(Message msg, MessageChangeRxData.ChangeRxItem changeRxItem)
